Opening the schedule dialog does more work than it needs to when the scenario list is long: the list is filled one entry at a time, and modify mode checks every entry even after the answer is settled. Make it cheaper, with the same scenario selected as today.

The dialog does two passes over the scenarios as it opens. InitScenario casts each element of the ArrayList and calls Items.Add for it, so the combo goes through its per-add handling once per scenario. SetConfiguration then compares every item's text with the text in cell 3 of the selected row and never leaves the loop. Each match also assigns SelectedItem, which makes the combo search its own items for that object, and any assignment but the last is overwritten. Both passes grow with the list, and the user waits on them before the form appears.

The obvious fix for the search, a break in the forward loop, would change behaviour: with duplicate texts the last match wins today, and a forward break would pick the first. Walking from the end and stopping at the first hit gives the same winner. I keep CompareTo rather than switching to an ordinal comparison, because it is culture-sensitive and could treat some texts as equal that an ordinal check would not. I also keep assigning SelectedItem instead of the index, so the combo resolves the object just as it does now. For the fill, converting the list to a ListObject array and handing it over in one bulk add keeps the order, and a wrongly typed entry still fails with an invalid cast.

Take five scenarios where the row's text matches positions 1 and 3. Today that costs five comparisons and two selections, ending on the item at 3. Going backwards it costs two comparisons, at 4 and 3, and one selection of the same item. If the only match is at position 0, or there is none, all five are still compared, so the gain depends on where the match sits. With no match the first scenario stays selected, and an empty list still runs no iterations.

A test should pin down the duplicate case, the no-match case and the item order after filling. ScenarioItem deserves the closest check, since IVRSchedulePropsFrm takes both the displayed text and the scenario key from it.

@@ -73,12 +73,14 @@
             tbScheduleName.Text = m_oSelectItem.Cells[1].Text;
             tbScheduleDesc.Text = m_oSelectItem.Cells[2].Text;
 
-            // The loop does not stop at a match, so with duplicate texts the last one wins. With
-            // no match, index 0 set by InitScenario stays selected.
-            for (int i = 0; i < cbIVRSenario.Items.Count; i++) {
+            // With duplicate texts the last one wins, so the search runs from the end and stops at
+            // the first match. That way the combo is selected at most once and the remaining items
+            // are not compared. With no match, index 0 set by InitScenario stays selected.
+            for (int i = cbIVRSenario.Items.Count - 1; i >= 0; i--) {
                 ListObject obj = (ListObject)cbIVRSenario.Items[i];
                 if (obj.ToString().CompareTo(m_oSelectItem.Cells[3].Text) == 0) {
                     cbIVRSenario.SelectedItem = obj;
+                    break;
                 }
             }
         }
@@ -124,11 +126,10 @@
                 return;
             }
 
-            for (int i = 0; i < array.Count; i++) {
-                // Every entry must be a ListObject, or the cast throws.
-                ListObject obj = (ListObject)array[i];
-                this.cbIVRSenario.Items.Add(obj);
-            }
+            // Every entry must be a ListObject, or the conversion throws. The items go in with one
+            // bulk add, so the combo does not repeat its add handling for each scenario.
+            ListObject[] scenarios = (ListObject[])array.ToArray(typeof(ListObject));
+            this.cbIVRSenario.Items.AddRange(scenarios);
 
             if (cbIVRSenario.Items.Count > 0) {
                 // Preselects the first scenario so an add always has a default.
